When a knot move is refused, the caller only learns that it is refused, not why. Someone dragging a knot cannot be told whether it collides, leaves a wall at a bad length or makes a bad angle. Callers should be able to ask which check blocks a knot move, for orthogonal and free moves alike. The existing yes/no answer must keep giving the same results.

IsConstrainedKnot joins its checks with || and returns one bool. An orthogonal move goes through the collision and length checks. A free move goes through collision, length and angle, with wallKnotOverride passed to the collision check. At the moment one of them returns true, the code knows exactly which rule is broken, but || folds that into a plain true. The knot editing and wall drawing behaviors both ask this question while a knot is being moved, so neither can explain a refusal without running the separate checks itself.

I want the reason to come from the same place that makes the decision. If a caller queried the collision, length and angle classes on its own, it would have to repeat the orthogonal split and build the connection override again, and its answer could drift from the real one. So the body moves into GetKnotBlockReason, which returns a KnotBlockReason, and IsConstrainedKnot becomes a comparison of that result with None. An out parameter on a second overload would also work, but then the bool and the reason would say the same thing twice. A set of flags listing every broken rule is tempting too, yet it would force all checks to run on every move, whereas today a later check runs only if the earlier ones pass. I keep that short-circuit by using chained conditionals in the same order.

Take a free move where the collision check returns false and the length check returns true. Today the result is true and the angle check never runs. With the new code GetKnotBlockReason returns Length, the angle check still never runs, and IsConstrainedKnot still returns true. Now take an orthogonal move where both collision and length return false: today that gives false, and afterwards it gives None, so the bool stays false. The angle is not consulted in that branch, so Angle can never be the reason for an orthogonal move.

One consequence needs stating for callers: a move that breaks both length and angle reports only Length, because the first failing check wins. The summary on the method says so. IsConstrainedKnot keeps its name, parameters and return type, so existing calls compile and get the same answers. The comment at the top of the file says every combination uses ||, which stops being true for knots, so it has to be reworded. Whole-wall moves keep their plain yes/no answer, since this need is about knots.

A test should pin down the order of precedence for free moves (collision, then length, then angle), the absence of Angle for orthogonal moves, and None for a move that passes everything. It should also assert, for each of those cases, that IsConstrainedKnot is true exactly when the reason is not None. Showing a message to the user is separate work in the views, and the wording for each reason probably belongs there.

@@ -1,7 +1,8 @@
 /*
  * Combines the collision, length, angle and connection checks into single yes/no answers for knot
- * moves, wall moves, wall creation and wall resizing. Each combination uses ||, so later checks
- * run only when earlier ones pass, and any single true result blocks the edit.
+ * moves, wall moves, wall creation and wall resizing. Later checks run only when earlier ones
+ * pass, and any single true result blocks the edit. For knot moves, callers can also ask which
+ * check is the blocking one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,33 @@
 
 	public static class WallConstraint
 	{
-		public static bool IsConstrainedKnot(Room room, WallKnot knot, Distance2 delta, bool isOrthogonal)
+		/// <summary>
+		/// Names the check that blocks a knot move; None means that the move is allowed.
+		/// </summary>
+		public enum KnotBlockReason
+		{
+			None,
+			Collision,
+			Length,
+			Angle
+		}
+
+		public static bool IsConstrainedKnot(Room room, WallKnot knot, Distance2 delta, bool isOrthogonal) =>
+			GetKnotBlockReason(room, knot, delta, isOrthogonal) != KnotBlockReason.None;
+
+		/// <summary>
+		/// Returns the first check that blocks the knot move. Later checks do not run, so a move that
+		/// breaks several rules reports only the first of them.
+		/// </summary>
+		public static KnotBlockReason GetKnotBlockReason(Room room, WallKnot knot, Distance2 delta, bool isOrthogonal)
 		{
 			// Orthogonal knot moves use only the collision and length checks, with no override and
 			// no angle check.
 			if (isOrthogonal)
 				return
-					WallCollisionConstraint.ConstrainWallKnotOrtho(room, knot, delta) ||
-					WallLengthConstraint.ConstrainWallKnotOrtho(room, knot, delta);
+					WallCollisionConstraint.ConstrainWallKnotOrtho(room, knot, delta) ? KnotBlockReason.Collision :
+					WallLengthConstraint.ConstrainWallKnotOrtho(room, knot, delta) ? KnotBlockReason.Length :
+					KnotBlockReason.None;
 
 			WallKnotConnectionConstrainOverride wallKnotOverride = null;
 
@@ -33,9 +53,10 @@
 			   wallKnotOverride = new WallKnotConnectionConstrainOverride(room, GetOverrideConnectionPoints(room, wallKnot1), wallKnot1, delta);
 
 			return
-				WallCollisionConstraint.ConstrainWallKnot(room, knot, delta, wallKnotOverride) ||
-				WallLengthConstraint.ConstrainWallKnot(room, knot, delta) ||
-				WallAngleConstraint.ConstrainWallKnot(room, knot, delta);
+				WallCollisionConstraint.ConstrainWallKnot(room, knot, delta, wallKnotOverride) ? KnotBlockReason.Collision :
+				WallLengthConstraint.ConstrainWallKnot(room, knot, delta) ? KnotBlockReason.Length :
+				WallAngleConstraint.ConstrainWallKnot(room, knot, delta) ? KnotBlockReason.Angle :
+				KnotBlockReason.None;
 		}
 
 		public static bool IsConstrainedWall(Room room, Wall wall, Distance2 delta, bool isOrthogonal) =>
